Only the cart count tells bound views when it changes. A cell that is already on screen keeps its old name, quantity text, price, stock state, store availability, discounted price or promotion state after the product has been given new values, so customers can see a stale price or a wrong stock label until the view is rebuilt. Product should announce a change to any of these seven values when it is assigned. The announcement must come only when the value that readers get really differs, including where the active branch's own values override the catalogue's.

Product already implements change notification, but only ProductNumberInCart takes part in it. Its setter compares, stores and calls OnPropertyChanged. Name, Quantity, DiscountedPrice and IsInPromotion are plain auto properties, and the setters of Price, IsInStock and IsInStore do nothing but store into their backing fields. A binding on any of those seven reads the value once and never hears of a later assignment.

This matters because the stamp cell binds a label to Quantity in the same way the cart cell binds one to ProductNumberInCart, yet only the second can ever refresh. ProductModel also fills properties on a product after constructing it, and a catalogue reload probably writes into Product objects that pages already hold. In that case the object carries the new data while the screen keeps the old.

The seven values fall into two groups. Name, Quantity, DiscountedPrice and IsInPromotion are simply what was last stored, so comparing the stored value with the incoming one is enough. Price, IsInStock and IsInStore are different: their getters consult BranchInfo first and fall back to the stored field only when the branch has nothing to say. For these, the stored field and the value a reader gets can diverge, and the notification has to follow the latter.

For the first group I want one small generic helper, SetProperty, which takes the field by reference and gets the property name through CallerMemberName. ProductNumberInCart can use it too, since its setter is the same logic written out by hand. The helper must pass the name on to OnPropertyChanged explicitly. If it relied on the attribute a second time, the event would carry the helper's own name and no binding would react.

It would be tempting to use the same helper for the branch-dependent three, but it would announce changes that never happen. Suppose the branch row gives a price of 18 and the catalogue price goes from 20 to 22. Comparing fields sees 20 against 22 and raises an event, although Price returns 18 before and after. So these setters read the property first, store the value, read the property again and notify only if the two readings differ. With that row in place, nothing is raised. Without a row, the same assignment moves Price from 20 to 22 and raises one event for Price, where today it raises none.

IsInStore shows the same point with its extra condition. With a branch row, the getter returns branchInfo.IsInStore && !branchInfo.IsDeleted and ignores the stored flag entirely. Setting the property to true for a row that is marked deleted leaves the reading at false, so the setter stays silent. With no row, going from false to true is a real change and is announced. Comparing the property's own readings means I do not have to repeat the override rule in the setter, where it could drift from the getter.

I store the incoming value even when it compares equal, both in the helper and in the three branch-aware setters. For strings, ints and bools this makes no practical difference, but decimals 12.5 and 12.50 are equal while keeping different scales, and an early return would leave the older scale in DiscountedPrice. Always storing keeps what a reader gets back exactly as it is today, and only the event depends on the comparison. For ProductNumberInCart the result is the same as now: setting 3 over 3 raises nothing, setting 4 raises once.

Two consequences need care. The branch-aware setters now consult BranchInfo on assignment, where before only a read did so. The branch data therefore has to be ready for lookup, even if empty, by the time the catalogue is filled; it probably is, but that still has to be checked. The other is that a background load would now raise these events on its own thread, so any handler that touches views directly should be checked for that, even though bindings already receive cart count events by the same route.

DiscountedPrice and IsInPromotion are separate properties, and PromotionModel sets both, so a listener can run between the two assignments and briefly see one new value beside one old one. I accept that: each property announces itself, and a bound view settles once the second assignment lands. Price does not depend on either of them in its getter, so a promotion starting does not need to announce Price.

I leave Description, SubTitle and SubDescription as they are; the values that go stale most visibly in a list are the ones named in the task. I also do not try to announce a switch of branch. That changes what the getters return without any assignment to the product, so it would need a signal from wherever the branch data is replaced, and this work is about assignments only.

Tests should subscribe to PropertyChanged and record the names. Each of the seven properties should raise exactly its own name once for a new value and nothing for an equal one. For Price, IsInStock and IsInStore the important cases come in pairs: without a branch row the event fires and the new value reads back, and with an overriding row the reading stays put and no event fires. A further case should set a catalogue price while a row overrides it, take the row away, and confirm that the stored price comes through. The cart count deserves one check that its events are unchanged.

@@ -16,8 +16,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string ProductID { get; set; }
-        public string Name { get; set; }
-        public string Quantity { get; set; }
+
+        private string _name;
+        public string Name
+        {
+            get { return _name; }
+            set { SetProperty(ref _name, value); }
+        }
+
+        private string _quantity;
+        public string Quantity
+        {
+            get { return _quantity; }
+            set { SetProperty(ref _quantity, value); }
+        }
+
         public string Description { get; set; }
         public string SubTitle { get; set; }
         public string SubDescription { get; set; }
@@ -41,14 +54,26 @@
         public decimal Price
         {
             get { return BranchInfo?.Price ?? _price; }
-            set { _price = value; }
+            set
+            {
+                var shownPrice = Price;
+                _price = value;
+                if (Price != shownPrice)
+                    OnPropertyChanged();
+            }
         }
 
         private bool _isInStock;
         public bool IsInStock
         {
             get { return BranchInfo?.IsInStock ?? _isInStock; }
-            set { _isInStock = value; }
+            set
+            {
+                var shownInStock = IsInStock;
+                _isInStock = value;
+                if (IsInStock != shownInStock)
+                    OnPropertyChanged();
+            }
         }
 
         private bool _isInStore;
@@ -59,14 +84,31 @@
                 var branchInfo = BranchInfo;
                 return branchInfo == null ? _isInStore : branchInfo.IsInStore && !branchInfo.IsDeleted;
             }
-            set { _isInStore = value; }
+            set
+            {
+                var shownInStore = IsInStore;
+                _isInStore = value;
+                if (IsInStore != shownInStore)
+                    OnPropertyChanged();
+            }
         }
 
+        private decimal _discountedPrice;
         /// <summary>
         /// The unit price while IsInPromotion is set (PromotionModel sets both).
         /// </summary>
-        public decimal DiscountedPrice { get; set; }
-        public bool IsInPromotion { get; set; }
+        public decimal DiscountedPrice
+        {
+            get { return _discountedPrice; }
+            set { SetProperty(ref _discountedPrice, value); }
+        }
+
+        private bool _isInPromotion;
+        public bool IsInPromotion
+        {
+            get { return _isInPromotion; }
+            set { SetProperty(ref _isInPromotion, value); }
+        }
 
         public bool IsInStamp { get; set; }
         public List<StampClass> ProductRelatedStamps { get; set; } = new List<StampClass>();
@@ -78,13 +120,7 @@
         public int ProductNumberInCart
         {
             get { return _productNumberInCart; }
-            set
-            {
-                if (_productNumberInCart == value)
-                    return;
-                _productNumberInCart = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref _productNumberInCart, value); }
         }
 
         private ProductBranchInfoClass BranchInfo
@@ -98,6 +134,14 @@
             }
         }
 
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                OnPropertyChanged(propertyName);
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
